Resetting a talent tree opens a confirmation popup that only gives the generic warning text. The player never learns how much gold or how many skill points the reset will return before agreeing. The refund is only a part of the price, depending on the buy-back percentage, so the player cannot judge whether resetting is worth it.

The confirmation should also show the exact gold and skill points that resetting the open tree would return. These must be the same amounts that are actually credited when the player confirms, formatted the way the currency labels already show gold and points.

Today ResetButton opens the popup with talentStrings[121] as the title and talentStrings[122] as the message, then subscribes ConfirmResetTree to onConfirm. ConfirmResetTree does all the arithmetic. It walks the passive and the active talents of the selected tree. For each one with a level above zero, it adds Mathf.RoundToInt(talentPrice * j * GlobalVars.buyBackPercentage) to the player's gold for every level j from 1 to the talent's level, and adds the level to characterSkillPoints. Only then does it set the level to zero and save it. The player finds out what came back only after confirming, by watching the currency labels change.

The missing piece is the figure itself. It is only worked out as a side effect inside the loops that also clear the levels, so the popup has nothing to show. If I copied the summation into ResetButton, the same formula would live in two places. That duplication is exactly how a preview drifts away from the real refund. The better approach is a side-effect-free method that takes a tree index and returns the gold and points through out parameters. Both ResetButton and ConfirmResetTree can call it. It keeps the per-level rounding, so each level is rounded on its own before summing, exactly as now. It also keeps the talentLevel > 0 check, so talents with no levels add nothing, as before.

ConfirmResetTree then calls the method once, before the loops, and credits the whole sum to playerGold and characterSkillPoints. Inside the two loops, the per-level gold loop and the point addition go away. Each loop keeps its other jobs: unequipping an equipped active skill through EquipSkill(-1), zeroing the level, and saving the level key. Nothing in the saved format changes. The same PlayerPrefs keys get the same values, and gold and points are still written once after the loops. Crediting the total before the loops instead of during them makes no difference. Nothing between reads playerGold or characterSkillPoints, and integer addition gives the same result in any order. The sum has to be taken before any level is zeroed, and calling the method at the top of ConfirmResetTree guarantees that.

For the popup text, I avoid inventing new language entries. I reuse the format strings the currency labels already use. talentStrings[107] formats the gold amount, and it is probably a short "gold: {0}" style line. For points I follow the choice in UpdateCurrency: talentStrings[106] when the count is exactly one, and talentStrings[1060] otherwise, so zero and larger counts read plural. The message becomes talentStrings[122], a newline, the gold line, another newline, and the points line. The title and the true confirm flag passed to OpenPopup stay as they are, and so does the onConfirm subscription. The popup label is probably an NGUI UILabel, which breaks lines on "\n". This still needs checking against how PopupHandler lays out its message.

Here is an example. The selected tree holds a passive talent with price 100 at level 3, and an equipped active talent with price 50 at level 1. The buy-back percentage is 0.5. Today the popup shows only talentStrings[122]. On confirm the player gains 50 + 100 + 150 = 300 from the passive talent and RoundToInt(25) = 25 from the active one, 325 gold in all, plus 3 + 1 = 4 points. With the change, the popup shows talentStrings[122], then talentStrings[107] formatted with "325", then talentStrings[1060] formatted with "4". Confirming credits exactly 325 gold and 4 points, the same totals as today.

Rounding is the subtle case. With price 30, level 2 and percentage 0.25, the per-level terms are RoundToInt(7.5) = 8 and RoundToInt(15) = 15, giving 23. Rounding the total 22.5 once would give 22 under Unity's banker's rounding. Because the helper keeps the per-level rounding, the preview and the credit both say 23, which is what the current code pays.

Edge cases: if nothing is invested in the tree, the preview shows zero gold and uses the plural points string with "0". The reset still proceeds as before, clearing nothing and playing the gold sound. Whether an empty reset should be blocked is a separate decision that I leave out of this change. The armor tab cannot reach ResetButton, because the reset sprite sits under the talents menu option, which UpdateContent hides on tab 3. So selectedTree is always a talent tree index there. The popup is probably modal, so selectedTree cannot change between the preview and the confirm. The preview and the credit therefore work on the same tree.

Comments need care too. The explanation of the per-level refund formula, with its 50 + 100 + 150 example, moves from the passive loop to the new method's summary. There it still describes the real calculation, and the loop no longer does that arithmetic. The ResetButton summary gains a sentence about the refund shown in the message. The comment at the top of ConfirmResetTree now says the refund is summed first and the loops only clear levels. The ConfirmResetTree summary stays true as written.

A test should fix a tree with known prices and levels and a known buy-back percentage, and check the popup message's gold and point figures. It should then confirm the reset and check that playerGold and characterSkillPoints rise by exactly those figures. The "sp" and "pg" keys and every talent level key should read the same as before. A second case with one invested point should show the singular string, and a tree with nothing invested should show zeros and leave gold and points unchanged.

@@ -579,10 +579,21 @@
 	
 	/// <summary>
 	/// The confirm handler is added after the popup opens and removes itself once it runs, so a
-	/// later confirm does not reset again.
+	/// later confirm does not reset again. The message lists the gold and skill points the reset
+	/// of the open tree would give back, worked out the same way ConfirmResetTree credits them.
 	/// </summary>
 	void ResetButton () {
-		PopupHandler.Instance.OpenPopup(LanguageDictionary.talentStrings[121], LanguageDictionary.talentStrings[122], true);
+		int refundGold;
+		int refundPoints;
+		GetTreeRefund(selectedTree, out refundGold, out refundPoints);
+		
+		string refundText = LanguageDictionary.talentStrings[122] + "\n" + string.Format(LanguageDictionary.talentStrings[107], refundGold.ToString()) + "\n";
+		if(refundPoints == 1)
+			refundText += string.Format(LanguageDictionary.talentStrings[106], refundPoints.ToString());
+		else
+			refundText += string.Format(LanguageDictionary.talentStrings[1060], refundPoints.ToString());
+		
+		PopupHandler.Instance.OpenPopup(LanguageDictionary.talentStrings[121], refundText, true);
 		PopupHandler.Instance.onConfirm += ConfirmResetTree;
 	}
 	
@@ -591,16 +602,17 @@
 	/// bought and returns the skill points, then sets the level to 0 and saves it.
 	/// </summary>
 	void ConfirmResetTree () {
-		// set all items of the selected tree to level 0
-		// collect the points of the selected tree
+		// The refund is summed before any level is cleared, so it matches what the popup showed;
+		// the loops below only set all items of the selected tree to level 0.
+		int refundGold;
+		int refundPoints;
+		GetTreeRefund(selectedTree, out refundGold, out refundPoints);
+		PlayerStats.playerGold += refundGold;
+		PlayerStats.currentCharacter.characterSkillPoints += refundPoints;
+		
 		for(byte i = 0; i < PlayerStats.currentCharacter.talentTrees[selectedTree].treePassiveTalents.Length; i++) {
 			if(PlayerStats.currentCharacter.talentTrees[selectedTree].treePassiveTalents[i].talentLevel > 0)
 			{
-				// Each level j is refunded as RoundToInt(talentPrice * j * buyBackPercentage);
-				// price 100, level 3 and a percentage of 0.5 give 50 + 100 + 150 = 300.
-				for(byte j = 1; j <= PlayerStats.currentCharacter.talentTrees[selectedTree].treePassiveTalents[i].talentLevel; j++)
-				PlayerStats.playerGold += Mathf.RoundToInt(PlayerStats.currentCharacter.talentTrees[selectedTree].treePassiveTalents[i].talentPrice * j * GlobalVars.buyBackPercentage);
-				PlayerStats.currentCharacter.characterSkillPoints += PlayerStats.currentCharacter.talentTrees[selectedTree].treePassiveTalents[i].talentLevel;
 				PlayerStats.currentCharacter.talentTrees[selectedTree].treePassiveTalents[i].talentLevel = 0;
 				PlayerPrefs.SetInt(string.Concat(
 						PlayerStats.playerSlotString + "c" + PlayerStats.selectedCharacter.ToString("d2") + "t",
@@ -617,9 +629,6 @@
 				if(PlayerStats.currentCharacter.talentTrees[selectedTree].treeActiveTalents[i].equipped)
 					DataStore.Instance.EquipSkill(-1);
 				
-				for(byte j = 1; j <= PlayerStats.currentCharacter.talentTrees[selectedTree].treeActiveTalents[i].talentLevel; j++)
-				PlayerStats.playerGold += Mathf.RoundToInt(PlayerStats.currentCharacter.talentTrees[selectedTree].treeActiveTalents[i].talentPrice * j * GlobalVars.buyBackPercentage);
-				PlayerStats.currentCharacter.characterSkillPoints += PlayerStats.currentCharacter.talentTrees[selectedTree].treeActiveTalents[i].talentLevel;
 				PlayerStats.currentCharacter.talentTrees[selectedTree].treeActiveTalents[i].talentLevel = 0;
 				PlayerPrefs.SetInt(string.Concat(
 						PlayerStats.playerSlotString + "c" + PlayerStats.selectedCharacter.ToString("d2") + "t",
@@ -644,6 +653,35 @@
 		RestoreSelectionDefaults();
 		
 		UpdateCurrency();
+	}
+	
+	
+	/// <summary>
+	/// Sums what resetting the given tree gives back, without changing anything. Each level j of a
+	/// talent is refunded as RoundToInt(talentPrice * j * buyBackPercentage); price 100, level 3 and
+	/// a percentage of 0.5 give 50 + 100 + 150 = 300. Every level also returns one skill point.
+	/// </summary>
+	void GetTreeRefund (int treeIndex, out int refundGold, out int refundPoints) {
+		refundGold = 0;
+		refundPoints = 0;
+		
+		for(byte i = 0; i < PlayerStats.currentCharacter.talentTrees[treeIndex].treePassiveTalents.Length; i++) {
+			if(PlayerStats.currentCharacter.talentTrees[treeIndex].treePassiveTalents[i].talentLevel > 0)
+			{
+				for(byte j = 1; j <= PlayerStats.currentCharacter.talentTrees[treeIndex].treePassiveTalents[i].talentLevel; j++)
+				refundGold += Mathf.RoundToInt(PlayerStats.currentCharacter.talentTrees[treeIndex].treePassiveTalents[i].talentPrice * j * GlobalVars.buyBackPercentage);
+				refundPoints += PlayerStats.currentCharacter.talentTrees[treeIndex].treePassiveTalents[i].talentLevel;
+			}
+		}
+		
+		for(byte i = 0; i < PlayerStats.currentCharacter.talentTrees[treeIndex].treeActiveTalents.Length; i++) {
+			if(PlayerStats.currentCharacter.talentTrees[treeIndex].treeActiveTalents[i].talentLevel > 0)
+			{
+				for(byte j = 1; j <= PlayerStats.currentCharacter.talentTrees[treeIndex].treeActiveTalents[i].talentLevel; j++)
+				refundGold += Mathf.RoundToInt(PlayerStats.currentCharacter.talentTrees[treeIndex].treeActiveTalents[i].talentPrice * j * GlobalVars.buyBackPercentage);
+				refundPoints += PlayerStats.currentCharacter.talentTrees[treeIndex].treeActiveTalents[i].talentLevel;
+			}
+		}
 	}
 
 
